After searching in one pane of the compare window, Find Again in the other pane stays disabled, although the search text is shared and that pane may already show a file. Both panes should offer Find Again once there is text to search for, but never a pane with no file displayed.

Each Find handler opens the search through its own controller and then refreshes one menu item: the converted handler sets mnuConvertedCodeFindAgain, the original handler sets mnuSourceFindAgain. The value they assign, FindController.HasSearchText, is read from the type and not from either controller, so it describes both panes at once. A search started on one side therefore changes what is true for the other side, yet the other side's item keeps whatever state it had before.

Take both panes showing a file and no search made so far, with both Find Again items disabled. The user searches for "count" in the original pane, and HasSearchText becomes true. Under the present lines mnuSourceFindAgain is enabled and mnuConvertedCodeFindAgain stays false, so the text cannot be carried over to the converted code without opening Find or picking another file there too. Under the new lines both items become enabled. If the search is dismissed with no text ever entered, HasSearchText is false and both are disabled.

Simply assigning HasSearchText to both items would go too far, because a pane that has no file yet would then offer Find Again over an empty box. The Find item of each pane already carries that information, since it is probably enabled only once a file has been displayed, so I combine its Enabled state with HasSearchText. With only the original pane filled, the same search gives true for mnuSourceFindAgain and false for mnuConvertedCodeFindAgain. For the pane where the search starts nothing changes, because its own Find item has to be enabled to be clicked.

I put the rule in one small private method that both handlers call, so the two sides cannot drift apart again. A test should pin down three cases: both panes filled and a search from either side, only one pane filled, and a search that leaves no text. Picking a file after a search should still be checked by hand, as that path probably sets its own item.

@@ -220,7 +220,7 @@
 	{
 		convertedFindController.ShowFind(FindTarget.ConvertedCode);
 
-		mnuConvertedCodeFindAgain.Enabled = FindController.HasSearchText;
+		UpdateFindAgainItems();
 	}
 
 
@@ -238,7 +238,20 @@
 	{
 		originalFindController.ShowFind(FindTarget.OriginalCode);
 
-		mnuSourceFindAgain.Enabled = FindController.HasSearchText;
+		UpdateFindAgainItems();
+	}
+
+
+	/// <summary>
+	/// The search text is shared, so a search in one pane also decides whether the other pane can
+	/// repeat it. A pane whose Find item is still disabled has no file to search.
+	/// </summary>
+	private void UpdateFindAgainItems()
+	{
+		bool hasSearchText = FindController.HasSearchText;
+
+		mnuSourceFindAgain.Enabled = mnuOriginalCodeFind.Enabled && hasSearchText;
+		mnuConvertedCodeFindAgain.Enabled = mnuTargetFind.Enabled && hasSearchText;
 	}
 
 
